Decoding of repeated fields in TRoom and TSetItem is written out separately for every list. All the number lists share a gap: when an unpacked value is followed directly by a packed block of the same field, decoding fails, although protobuf allows the two forms to be mixed. We want scores, modeRounds, modeMaps, couplePairs and itemIDs to accept any mixture and keep stream order. The decoding rules for repeated fields, including players, observers and defenseRecords, should live in one place so the lists cannot drift apart. Everything that decodes today must give the same result.

Eight cases in the two readers deal with repeated fields: players, scores, defenseRecords, modeRounds, modeMaps, observers and couplePairs on TRoom, and itemIDs on TSetItem. Each one takes the list from the object, falls back to a new list if it is null, and then spells out its own loop over the reader. Five of them hold numbers and three hold nested messages, and within each group the code is the same apart from the element type and the name of the list.

The number lists decide how to read once, before any loop starts. If reader.WireType is String, they open a sub-item, walk it with HasSubValue and close it. Otherwise they go into the unpacked loop, which adds one value and carries on for as long as TryReadFieldHeader matches the field number. That decision is never revisited inside the unpacked loop, and this is the cause of the problem.

TryReadFieldHeader compares field numbers, not encodings. When a packed block of the same field comes straight after an unpacked value, the header matches, the reader's wire type becomes String, and the loop calls ReadInt32 or ReadInt64 anyway. protobuf-net refuses to read an integer from a length-delimited field and throws, so the whole message is lost because of one legal transition.

Take field 13, scores, with the bytes 68 03 6A 02 05 07. The first two bytes are an unpacked 3, and the rest is a packed block holding 5 and 7. Under the present lines the wire type at entry is Variant, so the unpacked loop adds 3, TryReadFieldHeader accepts 6A because it is also field 13, and the next ReadInt32 fails on wire type String. With the wire type tested for each header, the same bytes give 3, 5, 7.

The opposite order already works, which makes the gap easy to miss. For 6A 02 05 07 68 03 the present code reads the packed block, leaves the case, and the outer loop comes back to field 13 for the last value, giving 5, 7, 3. I want that result to stay as it is. In the new form the run simply continues past the packed block without going back through the switch, and the order of the Add calls is the same.

Protobuf's encoding rules let a parser meet both forms of a repeated scalar in one message, for instance when two encoded messages are concatenated and come from writers with different settings. The existing branches show that accepting both forms is already the intention here, and the comment on itemIDs says outright that the reader takes packed data even though the writer emits unpacked. Handling the mixture completes that intention and does not add a new rule.

The smallest remedy would be to move the wire-type test inside the loop in all five places. I don't like that, because it leaves five copies of a slightly subtler loop, and the next correction would again have to be made five times. The duplication is how one oversight comes to sit in every number list at once. So I put the loop into ReadRepeatedInt32 and ReadRepeatedInt64, and each case becomes a single call that passes the list and the reader.

I keep two number helpers instead of one generic one. A generic version would need a delegate to read each value, which means an indirect call per integer for the sake of folding two short methods together. The only difference between them is the element type and ReadInt32 against ReadInt64, and they sit next to each other, so keeping them in step is easy.

The message lists are a different matter. Each entry is already a nested decode with its own sub-item, so one delegate call per entry costs little in comparison. ReadRepeatedMessage takes the list, the reader and the entry's Read method, and passes null as the target so that every entry starts as a fresh object, just as the casts of null do now. I name the type argument explicitly at each call, because Read is heavily overloaded and the explicit type leaves no doubt which overload is meant. There is no encoding choice to make for messages, so these three lists behave as before.

The field number has to be captured before the first entry is read. For nested messages this matters a great deal: decoding a player moves reader.FieldNumber through the player's own fields, so asking for it afterwards would compare the next header with the wrong number. The present code stores it in _fieldNumber_ ahead of the loop, and all three helpers do the same. In the number helpers it is stored before the wire-type test, so it is also ready for the check that follows a packed block.

One oddity I leave alone on purpose is the null list. Today, if obj.scores is null, the values go into a local list that is never stored back on the object, so they are consumed and then dropped. The helpers keep exactly that, and a comment now says so. Storing the list back would require settable members, which still has to be checked, and the message types probably create their lists on construction, so the branch should rarely matter. What must not be lost is that the bytes are consumed, since otherwise the outer loop would be left in the middle of a field.

Some small edge cases fall out of the loop shape. An empty packed block, 6A 00, opens and closes a sub-item without adding anything, and the run then goes on if field 13 follows. Two packed blocks in a row are joined in order within one pass. At the end of the enclosing message TryReadFieldHeader returns false, so the helper returns and the case continues to the outer loop. When another field comes between two pieces of the same list, the helper stops there and the case is entered again later, appending to the same list as it does now.

For callers nothing changes in shape. The serializer is created as a model by the client utility code, the server's packet codec and the protocol tests, and they go on constructing and using it in the same way, since the helpers are private statics. What they can notice is that a message with an unpacked value followed directly by a packed block decodes instead of throwing. No writer is touched, so the bytes we send stay the same. The class is partial, so I have to confirm that the three helper names are free in its other parts.

A test should feed raw bytes, because our own TSetItem writer only produces the unpacked form and a round trip would never reach the mixture. I would pin scores with 68 03 6A 02 05 07 giving 3, 5, 7 and with the reverse order giving 5, 7, 3, and do the same for itemIDs with 18 04 1A 01 09 giving 4, 9. One couplePairs case with a value beyond the int range guards the 64-bit helper. Finally, a room with two players followed by an observer checks that the runs stop at the right field and that each entry lands in its own list.

@@ -8,7 +8,8 @@
  * fields in ascending number order, skipping zero, false, null or empty values except where noted,
  * and finally replays stored extension data so that unknown fields survive a round trip. Nested
  * messages are read by calling the overloaded Read between paired StartSubItem and EndSubItem
- * calls.
+ * calls. Repeated fields are decoded by the ReadRepeated helpers at the top of the class, which
+ * append to the list already held by the target object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,78 @@
 using ProtoBuf.Meta;
   
 public sealed partial class SyleFenSerializer : TypeModel {
+    /// <summary>
+    /// Reads a run of int32 values for the repeated field whose header the reader has just
+    /// consumed, and appends them to list in stream order. Every header in the run may introduce
+    /// either a single value or a packed block, in any mixture.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, global::ProtoBuf.ProtoReader reader) {
+        // Without a target list the values are still decoded, so that the reader ends up after the
+        // run, but they are not kept.
+        if (list == null) {
+            list = new List<int>();
+        }
+        // TryReadFieldHeader consumes the next header only if it repeats this field number. It
+        // does not compare wire types, so the encoding is checked again for every header.
+        int _fieldNumber_ = reader.FieldNumber;
+        do {
+            if (reader.WireType == global::ProtoBuf.WireType.String) {
+                // Packed: one header, a byte length, then back-to-back varints that HasSubValue
+                // walks until the length is used up.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    list.Add(reader.ReadInt32());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } else {
+                // Unpacked: the header belongs to exactly one value.
+                list.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(_fieldNumber_));
+    }
+    /// <summary>
+    /// The 64-bit counterpart of ReadRepeatedInt32, with the same handling of packed blocks, single
+    /// values and a null list.
+    /// </summary>
+    private static void ReadRepeatedInt64(List<long> list, global::ProtoBuf.ProtoReader reader) {
+        if (list == null) {
+            list = new List<long>();
+        }
+        int _fieldNumber_ = reader.FieldNumber;
+        do {
+            if (reader.WireType == global::ProtoBuf.WireType.String) {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    list.Add(reader.ReadInt64());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } else {
+                list.Add(reader.ReadInt64());
+            }
+        } while (reader.TryReadFieldHeader(_fieldNumber_));
+    }
+    /// <summary>
+    /// Reads a run of nested messages for the repeated field whose header the reader has just
+    /// consumed, and appends them to list. readItem is the Read overload for the entry type. It is
+    /// given a null target, so each entry becomes a fresh object.
+    /// </summary>
+    private static void ReadRepeatedMessage<T>(List<T> list, global::ProtoBuf.ProtoReader reader, Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class {
+        // As with the numeric lists, entries read without a target list are not kept.
+        if (list == null) {
+            list = new List<T>();
+        }
+        // The number must be taken before the first entry is read, because decoding an entry moves
+        // reader.FieldNumber through that entry's own fields.
+        int _fieldNumber_ = reader.FieldNumber;
+        do {
+            // StartSubItem limits the reader to the entry's bytes, and EndSubItem must get the same
+            // token back to restore the outer limit.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(_fieldNumber_));
+    }
     /// <summary>
     /// Decodes a TRoom from the reader's current message. A non-null obj is filled in place, so
     /// fields present in the stream overwrite its members and repeated fields append to its lists.
@@ -75,25 +148,10 @@
             case 7:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                // Entries are appended to the list taken from obj.players, so merging into a room
-                // that already holds players adds to them rather than replacing them.
-                List<global::sylefen.TPlayer> players = obj.players;
-                if (players == null) {
-                    players = new List<global::sylefen.TPlayer>();
-                }
-                {
-                    // The field number (7 here) is remembered so that TryReadFieldHeader consumes
-                    // the next header only if it repeats the same number. A run of consecutive
-                    // entries is read in one pass. If another field comes between them, later
-                    // field-7 entries re-enter this case through the switch and append again.
-                    int _fieldNumber_ = reader.FieldNumber;
-                    // Each entry is a length-delimited TPlayer. StartSubItem limits the reader to
-                    // that entry's bytes, Read with a null target builds a fresh player, and
-                    // EndSubItem must get the same token back to restore the outer limit.
-                    do {
-                        {global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::sylefen.TPlayer val = Read((global::sylefen.TPlayer)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); players.Add(val);}
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // Entries are appended to obj.players, so merging into a room that already holds
+                // players adds to them rather than replacing them. If another field comes between
+                // entries, later field-7 entries re-enter this case and append again.
+                ReadRepeatedMessage<global::sylefen.TPlayer>(obj.players, reader, Read);
                 continue;
             case 8:
                 if(obj==null) {obj = new global::sylefen.TRoom();
@@ -123,45 +181,14 @@
             case 13:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                List<int> scores = obj.scores;
-                if (scores == null) {
-                    scores = new List<int>();
-                }
-                // Repeated int fields accept both encodings. Wire type String means packed: one
-                // header, a byte length, then back-to-back varints that HasSubValue walks until
-                // the length is used up. For example, packed values 3 and 5 call Add(3) and then
-                // Add(5) inside a single sub-item.
-                if (reader.WireType == global::ProtoBuf.WireType.String) {
-                    global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        scores.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-                } else {
-                    // Unpacked form: each value carries its own field-13 header. For values 3 and
-                    // 5, the first is read here, TryReadFieldHeader(13) matches the second header,
-                    // and the loop runs once more.
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        scores.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // Repeated int fields accept packed blocks, single values and any mixture of them.
+                ReadRepeatedInt32(obj.scores, reader);
                 continue;
             case 14:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                // Defense records follow the same appending, run-of-headers pattern as players,
-                // with each entry decoded as its own sub-item.
-                List<global::sylefen.TDefenseRecord> defenseRecords = obj.defenseRecords;
-                if (defenseRecords == null) {
-                    defenseRecords = new List<global::sylefen.TDefenseRecord>();
-                }
-                {
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        {global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::sylefen.TDefenseRecord val = Read((global::sylefen.TDefenseRecord)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); defenseRecords.Add(val);}
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // Defense records are appended in the same way as players.
+                ReadRepeatedMessage<global::sylefen.TDefenseRecord>(obj.defenseRecords, reader, Read);
                 continue;
             case 15:
                 if(obj==null) {obj = new global::sylefen.TRoom();
@@ -197,60 +224,21 @@
             case 20:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                // Fields 20 and 21 use the same packed-or-unpacked int32 reading as scores,
-                // appending to the lists already held by obj.
-                List<int> modeRounds = obj.modeRounds;
-                if (modeRounds == null) {
-                    modeRounds = new List<int>();
-                }
-                if (reader.WireType == global::ProtoBuf.WireType.String) {
-                    global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        modeRounds.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-                } else {
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        modeRounds.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // Fields 20 and 21 are read like scores, appending to the lists already held by
+                // obj.
+                ReadRepeatedInt32(obj.modeRounds, reader);
                 continue;
             case 21:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                List<int> modeMaps = obj.modeMaps;
-                if (modeMaps == null) {
-                    modeMaps = new List<int>();
-                }
-                if (reader.WireType == global::ProtoBuf.WireType.String) {
-                    global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        modeMaps.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-                } else {
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        modeMaps.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                ReadRepeatedInt32(obj.modeMaps, reader);
                 continue;
             case 22:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
                 // Observers are TPlayer entries read exactly like field 7 but collected into the
                 // separate observers list.
-                List<global::sylefen.TPlayer> observers = obj.observers;
-                if (observers == null) {
-                    observers = new List<global::sylefen.TPlayer>();
-                }
-                {
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        {global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::sylefen.TPlayer val = Read((global::sylefen.TPlayer)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); observers.Add(val);}
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                ReadRepeatedMessage<global::sylefen.TPlayer>(obj.observers, reader, Read);
                 continue;
             case 23:
                 if(obj==null) {obj = new global::sylefen.TRoom();
@@ -260,24 +248,8 @@
             case 24:
                 if(obj==null) {obj = new global::sylefen.TRoom();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                // Same dual-encoding logic as the int lists, but every value is read as a 64-bit
-                // varint via ReadInt64.
-                List<long> couplePairs = obj.couplePairs;
-                if (couplePairs == null) {
-                    couplePairs = new List<long>();
-                }
-                if (reader.WireType == global::ProtoBuf.WireType.String) {
-                    global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        couplePairs.Add(reader.ReadInt64());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-                } else {
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        couplePairs.Add(reader.ReadInt64());
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // Same encodings as the int lists, but every value is read as a 64-bit integer.
+                ReadRepeatedInt64(obj.couplePairs, reader);
                 continue;
             case 25:
                 if(obj==null) {obj = new global::sylefen.TRoom();
@@ -648,28 +620,11 @@
             case 3:
                 if(obj==null) {obj = new global::sylefen.TSetItem();
  global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                global::sylefen.TSetItem val = obj;
-                List<int> itemIDs = val.itemIDs;
-                if (itemIDs == null) {
-                    itemIDs = new List<int>();
-                }
                 // Although the writer above always emits itemIDs unpacked, the reader also accepts
-                // the packed length-delimited form. Values are appended to the list held by the
-                // set item in both cases.
-                if (reader.WireType == global::ProtoBuf.WireType.String) {
-                    global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                        itemIDs.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(val2, reader);
-                } else {
-                    // Consecutive field-3 headers are read in one loop. A field-3 value that
-                    // arrives after another field re-enters this case and is appended as well.
-                    int _fieldNumber_ = reader.FieldNumber;
-                    do {
-                        itemIDs.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(_fieldNumber_));
-                }
+                // the packed length-delimited form, alone or mixed with single values. A field-3
+                // value that arrives after another field re-enters this case and is appended as
+                // well.
+                ReadRepeatedInt32(obj.itemIDs, reader);
                 continue;
             // Unknown field numbers are stored as extension data on the set item.
             default:
